The handler that remembers a drawing's last settings decides what to save by casting, checking for null and leaving early, although it already tests for opacity with a type pattern. The three kinds of drawing (text, with lines, neither) are hard to see as one choice. Make that choice readable at a glance, in one consistent style, with exactly the same parameters saved as today.

OnDrawingSettingsChanged sorts a drawing into one of three outcomes: text parameters are saved, line parameters are saved, or nothing happens. The present code spreads that over two casts with `as`, two null comparisons and two early returns. The second comparison is also inverted: it asks whether the drawing has no lines and leaves, so the line case is simply whatever remains at the bottom of the method. A few lines further down, opacity is read with `drawing is IDrawingWithOpacity drawingWithOpacity`, so the method mixes two idioms for the same question.

I want the type test and the typed variable to be one expression, and the two saving cases to sit side by side. An if with a type pattern for IMainThreadText, followed by an else if for IMainThreadDrawingWithLines, does that. Since the opacity test already uses a type pattern, this needs no newer language version. A switch over types would also work, but with only two cases it adds case labels and breaks, and pushes both argument lists deeper. Swapping only the casts and keeping the early returns would leave the negated check, which is the part that reads worst.

Order matters and has to survive. If an object implements both IMainThreadText and IMainThreadDrawingWithLines, today the text check wins and the return keeps it out of the line code. With else if the text check still wins, and the second test is never evaluated. The comment that says the text check "returns" stops being true, so I reword it, and I fold in the remark about drawings that are neither kind, because the branch it sits beside disappears. A null reference behaves the same too: `as` gives null and both checks fall through to nothing, while `is` gives false twice.

Take a drawing with lines, LineWidth 2 and OpacityPercent 40. At present the text cast gives null, the line cast succeeds, and SaveParameters on the line provider receives its type, color, 2, its dash and 40. In the new form the first pattern fails, the second matches, and the same five values go out in the same order. If that drawing does not implement IDrawingWithOpacity, the last argument is 0 both ways. A text drawing sends its seven values to the text provider and nothing to the line provider, before and after.

Nothing outside the method has to change, as its signature and both provider calls keep their shape. The opacity expression moves one level deeper, so I break it across lines to keep it from growing too wide. Tests should pin four cases: a text drawing reaches only the text provider, a line drawing with opacity passes that opacity on, one without it passes 0, and a drawing of neither kind calls no provider. A fifth, with an object that is both text and line-based, would guard the order of the checks.

@@ -67,10 +67,9 @@
 
         private void OnDrawingSettingsChanged(IMainThreadDrawing drawing)
         {
-            // The text check runs first and returns, so a text drawing never reaches the
-            // line-parameter branch below.
-            var mainThreadText = drawing as IMainThreadText;
-            if (mainThreadText != null)
+            // The text check comes first, so a text drawing never reaches the line-parameter
+            // branch. Drawings that are neither text nor line-based leave no remembered parameters.
+            if (drawing is IMainThreadText mainThreadText)
             {
                 _lastEditedTextDrawingParametersProvider.SaveParameters(
                     mainThreadText.BorderArgb,
@@ -80,27 +79,22 @@
                     mainThreadText.BackgroundArgb,
                     mainThreadText.BackgroundColorOpacityPercent,
                     mainThreadText.TextSize);
+            }
+            else if (drawing is IMainThreadDrawingWithLines mainThreadDrawingWithLines)
+            {
+                // A line drawing without IDrawingWithOpacity stores opacity 0, the same value the
+                // provider returns when nothing is saved.
+                var opacity = drawing is IDrawingWithOpacity drawingWithOpacity
+                    ? drawingWithOpacity.OpacityPercent
+                    : 0;
 
-                return;
+                _lastEditedDrawingParametersProvider.SaveParameters(
+                    drawing.DrawingType,
+                    mainThreadDrawingWithLines.Argb,
+                    mainThreadDrawingWithLines.LineWidth,
+                    mainThreadDrawingWithLines.LineDash,
+                    opacity);
             }
-
-            var mainThreadDrawingWithLines = drawing as IMainThreadDrawingWithLines;
-            // Drawings that are neither text nor line-based leave no remembered parameters.
-            if (mainThreadDrawingWithLines == null)
-            {
-                return;
-            }
-
-            // A line drawing without IDrawingWithOpacity stores opacity 0, the same value the
-            // provider returns when nothing is saved.
-            var opacity = drawing is IDrawingWithOpacity drawingWithOpacity ? drawingWithOpacity.OpacityPercent : 0;
-
-            _lastEditedDrawingParametersProvider.SaveParameters(
-                drawing.DrawingType,
-                mainThreadDrawingWithLines.Argb,
-                mainThreadDrawingWithLines.LineWidth,
-                mainThreadDrawingWithLines.LineDash,
-                opacity);
         }
 
         /// <summary>
